Today the barcode factory gives no way to tell, before or after the call, whether a symbology has real sizing behind it. Any symbology without its own case silently gets the placeholder object with fixed sizes, so a caller that measures a barcode for an unsupported symbology gets plausible-looking numbers that mean nothing. We want callers to be able to ask whether a given symbology is supported and to list all supported symbologies, without changing what the factory returns for any symbology. The duplicated cases should also be grouped so the supported set is easy to check against the mapping.

The factory is one large switch over BarCodeSymbology. Each listed symbology builds a class that keeps its inputs and sizes the barcode later through the interface methods. The default branch builds a DefaultBarCode, and its comment says that unlisted symbologies get the placeholder "rather than an exception". That choice is deliberate and I keep it. It does leave a gap, though. The result is typed as IBarCodeItem, so the placeholder looks like any other barcode to the caller. Nothing the factory exposes tells a caller whether getNarrowWidth and the rest will return real figures or fixed ones.

The only thing a caller can do today is build the object and test whether it is a DefaultBarCode. That ties every caller to the placeholder's concrete type. It also forces the caller to build an object, with some width, data and height, just to learn a fact that depends only on the symbology. The factory already knows this fact: it is exactly the set of case labels above default. So the factory is the right place to answer the question.

I add two public static members to BarCodeFactory. isSupported takes a symbology and returns true when createBarCode maps it to its own class. getSupportedSymbologies returns every such symbology. Both read a single private static readonly array that lists the supported symbologies in the order of the switch cases. isSupported is an Array.IndexOf lookup on that array. getSupportedSymbologies returns a clone, so a caller that sorts or changes its copy cannot corrupt the factory's list. Array comes from System, which the file already imports, so no new using is needed.

I also considered letting isSupported build the object itself and check for DefaultBarCode, which would reuse the switch and rule out drift. I reject it. It would construct sizing classes with made-up inputs just to answer a yes-or-no question, and I would have to make assumptions about what each constructor accepts. A plain list is cheap and has no side effects. It can also be enumerated, which the construct-and-check approach cannot offer without looping over the whole enum.

I also rule out throwing from the default branch for unsupported symbologies. Callers today rely on always getting an object back, and the task is to add information, not to change results. createBarCode therefore keeps its signature, and it returns the same type for every symbology as before.

The real risk of a separate list is that it drifts away from the switch: someone adds a case and forgets the array, or the reverse. I reduce that risk in two ways. First, the array's summary states the rule outright: every case label except default appears exactly once, and nothing else does. Second, I group the switch so that each class is built in one place, with its symbologies stacked as labels above it. In that shape, comparing the array to the switch is a matter of reading the labels top to bottom.

The grouping itself keeps behaviour unchanged. Ean13S and EanJan13 both built EAN13AndJAN13 with identical arguments. Ean8S and EanJan8 both built EAN8AndJAN8. Upcd1 through Upcd5 all built UPCD1through5 with the same six arguments. Each group now becomes stacked case labels over a single return. In C#, stacked labels with no statements between them are allowed and are not the forbidden fall-through, so the comment about every case returning still holds. I move Code128 ahead of the 13-digit group. Before, it sat between Ean13S and EanJan13, and leaving it there would split a pair that belongs together. Case order does not affect which branch a symbology takes, so this move is safe. It also makes the switch order match the array order, which the array's comment promises.

I keep the existing comments on the groups because they remain true. The 13-digit class is still sized as width / 104 and the 8-digit class as width / 67. The UPCD class still does not receive the symbology, and still picks the 321/2 or 267/2 layout from dataExtension. The default branch's comment gains a note that isSupported reports false for exactly the symbologies that land there. The returns tag of createBarCode now says that the result is the placeholder whenever isSupported is false. The file header gains a sentence on the new queries.

Take Upcd3 as a concrete case. Today createBarCode with Upcd3, width 3 and a dataExtension returns a UPCD1through5. After the change it still returns a UPCD1through5 built from the same arguments, and isSupported on Upcd3 returns true because Upcd3 is the thirteenth entry of the array. Now take a symbology with no case. Today createBarCode returns a DefaultBarCode and the caller cannot tell. After the change createBarCode still returns a DefaultBarCode, but isSupported returns false for it, and it does not appear in getSupportedSymbologies.

There are a few edge cases. Each call to getSupportedSymbologies returns a new array of twenty entries, because the switch has twenty labels above default. The list holds no duplicates even though several labels share a class, because the labels are distinct enum values. isSupported accepts any enum value, including one cast from an integer that names no member. Array.IndexOf simply returns -1 for it, so the answer is false, which matches the default branch. Neither new method touches width, data or any other input, so neither can fail on them.

The main thing a test should pin down is agreement between the list and the switch. It should loop over every value of BarCodeSymbology and assert that isSupported gives the same answer as whether createBarCode, given representative inputs, returns something other than a DefaultBarCode. It should also check that getSupportedSymbologies holds no duplicates, and that changing the returned array does not change what isSupported answers afterwards. Existing tests of createBarCode for each symbology should pass unchanged, and that is the evidence that the grouping kept behaviour the same.

For callers the difference is purely additive. Two new public static methods exist, and every existing call to createBarCode compiles and returns the same object type with the same inputs as before. No stored format, setting or interface changes, and nothing in IBarCodeItem or the sizing classes is touched.

@@ -3,6 +3,8 @@
  * through the IBarCodeItem interface. Each branch passes on only the inputs its class takes. The
  * returned object keeps those inputs and does the sizing later, through getNarrowWidth and the
  * other interface methods. Symbologies without a case get a placeholder object with fixed sizes.
+ * Callers can ask beforehand whether a symbology has a real sizing class, or list all that do,
+ * so they can report or skip a symbology instead of silently measuring the placeholder.
  */
 using System;
 using Microsoft.PointOfService;
@@ -14,6 +16,56 @@
     /// </summary>
     public class BarCodeFactory
     {
+        /// <summary>
+        /// The symbologies that createBarCode maps to a sizing class, in the order of its cases.
+        /// Every case label in createBarCode except default must appear here exactly once, and
+        /// nothing else may, or isSupported will disagree with what createBarCode returns.
+        /// </summary>
+        private static readonly BarCodeSymbology[] supportedSymbologies = new BarCodeSymbology[]
+        {
+            BarCodeSymbology.Code39,
+            BarCodeSymbology.Code93,
+            BarCodeSymbology.Code128,
+            BarCodeSymbology.Ean13S,
+            BarCodeSymbology.EanJan13,
+            BarCodeSymbology.Ean8S,
+            BarCodeSymbology.EanJan8,
+            BarCodeSymbology.Codabar,
+            BarCodeSymbology.Upca,
+            BarCodeSymbology.Upce,
+            BarCodeSymbology.Upcd1,
+            BarCodeSymbology.Upcd2,
+            BarCodeSymbology.Upcd3,
+            BarCodeSymbology.Upcd4,
+            BarCodeSymbology.Upcd5,
+            BarCodeSymbology.Itf,
+            BarCodeSymbology.TF,
+            BarCodeSymbology.MaxiCode,
+            BarCodeSymbology.Pdf417,
+            BarCodeSymbology.Rss14
+        };
+
+        /// <summary>
+        /// Tells whether createBarCode builds a real sizing object for a symbology.
+        /// </summary>
+        /// <param name="symbology">the BarcodeSymbology enum</param>
+        /// <returns>true if the symbology has its own class; false if createBarCode would
+        ///  return the placeholder with fixed sizes</returns>
+        public static bool isSupported(BarCodeSymbology symbology)
+        {
+            return Array.IndexOf(supportedSymbologies, symbology) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every symbology that createBarCode builds a real sizing object for.
+        /// </summary>
+        /// <returns>a new array on each call, in the order of createBarCode's cases, so
+        ///  callers may change it without affecting the factory</returns>
+        public static BarCodeSymbology[] getSupportedSymbologies()
+        {
+            return (BarCodeSymbology[])supportedSymbologies.Clone();
+        }
+
         /// <summary>
         /// Create new barcodes based on BarcodeSymbology.
         /// </summary>
@@ -27,7 +79,8 @@
         ///  to show selected data from directive file</param>
         /// <param name="interpretationLineAbove">enable/disable interpretation line above barcode
         ///  to show selected data from directive file</param>
-        /// <returns>Demo Item represntation of a different barcode type</returns>
+        /// <returns>Demo Item represntation of a different barcode type, or the placeholder with
+        ///  fixed sizes when isSupported returns false for the symbology</returns>
         public static IBarCodeItem createBarCode(BarCodeSymbology symbology,
                             int width,
                             int height,
@@ -37,7 +90,8 @@
                             bool interpretationLineOn,
                             bool interpretationLineAbove)
         {            
-            // Every case returns, so no case falls through to the next.
+            // Every case returns, so no case falls through to the next. Symbologies that share a
+            // class are stacked as labels over one return, in the same order as the supported list.
             switch (symbology)
             {
                 case BarCodeSymbology.Code39:
@@ -48,21 +102,17 @@
                 case BarCodeSymbology.Code93:
                     return new BarCode93(width, data, height, interpretationLineOn, interpretationLineAbove);
 
+                case BarCodeSymbology.Code128:
+                    return new BarCode128(width, data, height, interpretationLineOn, interpretationLineAbove);
+
                 // Both 13-digit symbologies share one class that is sized from width alone (width
                 // / 104), so the data does not change its size.
                 case BarCodeSymbology.Ean13S:
-                    return new EAN13AndJAN13(width, data, height, interpretationLineOn, interpretationLineAbove);
-
-                case BarCodeSymbology.Code128:
-                    return new BarCode128(width, data, height, interpretationLineOn, interpretationLineAbove);
-
                 case BarCodeSymbology.EanJan13:
                     return new EAN13AndJAN13(width, data, height, interpretationLineOn, interpretationLineAbove);
 
                 // Both 8-digit symbologies likewise share one class, sized as width / 67.
                 case BarCodeSymbology.Ean8S:
-                    return new EAN8AndJAN8(width, data, height, interpretationLineOn, interpretationLineAbove);
-
                 case BarCodeSymbology.EanJan8:
                     return new EAN8AndJAN8(width, data, height, interpretationLineOn, interpretationLineAbove);
 
@@ -79,17 +129,9 @@
                 // on. Its size therefore depends on width and dataExtension: more than two valid
                 // digits selects the 321/2 layout, otherwise the 267/2 layout.
                 case BarCodeSymbology.Upcd1:
-                    return new UPCD1through5(width, data, dataExtension, height, interpretationLineOn, interpretationLineAbove);
-
                 case BarCodeSymbology.Upcd2:
-                    return new UPCD1through5(width, data, dataExtension, height, interpretationLineOn, interpretationLineAbove);
-
                 case BarCodeSymbology.Upcd3:
-                    return new UPCD1through5(width, data, dataExtension, height, interpretationLineOn, interpretationLineAbove);
-
                 case BarCodeSymbology.Upcd4:
-                    return new UPCD1through5(width, data, dataExtension, height, interpretationLineOn, interpretationLineAbove);
-
                 case BarCodeSymbology.Upcd5:
                     return new UPCD1through5(width, data, dataExtension, height, interpretationLineOn, interpretationLineAbove);
 
@@ -113,7 +155,8 @@
                 case BarCodeSymbology.Rss14:
                     return new RSS14(width, data);
 
-                // Unlisted symbologies get the placeholder object rather than an exception.
+                // Unlisted symbologies get the placeholder object rather than an exception;
+                // isSupported reports false for exactly these.
                 default:
                     return new DefaultBarCode();
             }
